The "no images selected" dialog has a fixed layout and turns font-based scaling off, so nothing makes room when its title or message needs more lines than the designed labels hold. That can happen with a longer translation or a larger display font, and the end of the message is then cut off. The dialog should become tall enough to show its whole title and message, as far as the screen allows, with the OK button still below the text and the window on screen. Where the text already fits comfortably, size and position should stay as they are.

NoImagesSelectedDialog has one job, which is to get a short title and a short message in front of the user. It builds its two labels and its OK button from resources, and the constructor then sets AutoScale to false. At load time OnLoad calls the base, swaps in the Skin colours and icon, and stops. Nothing between construction and display compares the text with the space it has been given.

That matters because text and space can drift apart in two ways. A translation can be longer than the wording the layout was drawn for, so the message wraps onto an extra line. A font given in points also takes more pixels at a higher display resolution, while a label size in pixels does not, and with scaling off the form does not compensate. In both cases the label probably clips whatever does not fit, and the user loses the end of the sentence.

Turning AutoScale back on is the obvious alternative, but I don't want it. The constructor switches it off on purpose, after InitializeComponent, so someone has decided that this form keeps its designed pixel layout. Scaling would also resize everything for any user whose font measures differently from AutoScaleBaseSize, even where the text fits, and it would do nothing for a long translation at normal resolution. Larger sizes in the resources would only move the limit and leave an empty band under short text. Measuring the actual text handles both causes and touches only the dialogs that need it.

I grow height only. The labels keep their width, the text wraps at that width, and MeasureTextHeight asks MeasureString how tall the wrapped block is. It uses the label's own Font and a Graphics from the form, so the display resolution is already in the answer. I round up and add _TextSlack, two pixels, because measuring and drawing do not always agree to the last pixel and a cut descender looks as bad as a cut line.

GrowLabel turns that into a change of layout. It compares the needed height with the label's client height, and if the label is short it pushes down every control that starts lower than the label's top, then makes the label taller. I prefer this to naming the paragraph and button explicitly, since it keeps the vertical gaps as designed and does not hard-code which control follows which. Calling it for the title first and the paragraph second means a taller title moves the paragraph and the button, and a taller paragraph then moves the button again.

To put numbers on it, suppose the paragraph label is 40 pixels high, the button starts at 110, the form is 180 high, and the wrapped message measures 63.4. Today the label stays at 40 and the last 23 pixels or so of the text have nowhere to go. With the fitting, 63.4 rounds up to 64, the slack makes it 66, and the shortfall is 26. The label becomes 66 high, the button moves to 136, and the form becomes 206 high.

With the same label and a message measuring 25.8, the need is 26 plus 2, so 28 against 40. The shortfall is negative, GrowLabel returns 0, and if the title fits as well FitToText leaves the form alone, so size and position are exactly what they are now. There is one narrow band where the slack shows: a text measuring 39 in a 40-pixel label asks for 41 and the dialog grows by a single pixel. I accept that, because it is the case where drawing could already be touching the edge.

The form itself needs some care. If a MaximumSize is set close to the designed size, which is probable for a dialog like this, simply assigning a larger Height would be capped without any error, and the button would end up outside the client area. GrowForm therefore raises the height part of MaximumSize first, but only when it is non-zero and smaller than the new height. The width part stays as it is, and a zero, which means no limit, is left alone.

Position is the next consequence. The base OnLoad has probably already centred the form by the time I measure, so extra height would hang off the bottom and the dialog would sit low. When StartPosition is CenterParent or CenterScreen I move the top up by half the growth; in the example a top of 300 becomes 287. I prefer that shift to centring again, because it respects a position that a Load handler may have chosen. For any other start position the top stays put unless the taller form would run past the bottom of the working area.

The screen is also the upper limit. FitToText takes the working area of the screen the form is on, and the room for growth is that height minus the current form height. Each label can take only what is left, so the OK button is not pushed off the screen by an absurdly long text. Beyond that point the message would still be clipped, but a scrolling message box is far more than this dialog needs. If there is no room at all the shortfall is capped at zero or below and nothing grows.

The call belongs in OnLoad, after base.OnLoad and inside the DesignMode check. Fitting in the constructor would be too early, since neither the final position nor the screen is known there, and a Load handler can still change the text. Inside the check, the designer keeps showing and saving the resource layout instead of a fitted one. The consequence for Load subscribers is that they see the designed sizes, just as they see the resource colours, and the comment there should say so.

The printing panels create this dialog with its parameterless constructor. That constructor keeps its signature and its settings, so they have nothing to adapt. The only difference they can meet is a taller window, possibly placed slightly higher, when the text calls for it. The accepting button and its result have no part in the fitting.

I leave the OK button's own size out of it. Its caption is short in nearly every language, and CommandButton draws itself in a skin style that may well assume a given size, so stretching it would have to be checked separately. The header comment, the class summary and the note about auto scaling all describe a dialog that never adjusts itself, so they have to change along with the behaviour.

A test should show the dialog with a text that clearly fits and check that Size and Location equal the designed ones. It should then give the paragraph a text several lines too long and check that the label's client height covers the measured height, that the button starts below the label, and that the button lies inside the client area. One more case with an enormous text should check that the form is no taller than the working area. It is worth running these for a long title as well, since that is the path where both the paragraph and the button move.

@@ -1,7 +1,8 @@
 /*
  * Tells the user that no images are selected, in a fixed-border form. InitializeComponent builds
  * two labels and an OK button from resources; the constructor then changes form settings, and
- * OnLoad applies Skin colours and an icon at run time. The OK button is the AcceptButton and
+ * OnLoad applies Skin colours and an icon at run time, and makes the labels and the form taller
+ * when the text needs more room than the resources give it. The OK button is the AcceptButton and
  * carries DialogResult.OK, so pressing Enter or clicking it sets the form's result to OK.
  */
 using System;
@@ -18,7 +19,8 @@
 namespace IXVEVO.CUE.Windows.Controls.OneVoice
 {
 	/// <summary>
-	/// Dialog telling the user that no images are selected.
+	/// Dialog telling the user that no images are selected. It grows in height, up to the
+	/// working area of the screen, when its title or message does not fit the designed layout.
 	/// </summary>
 	public class NoImagesSelectedDialog : IXVEVO.CUE.Windows.Controls.LimitedL10N.Form
 	{
@@ -30,6 +32,9 @@
 		// Memeber variables
 
 		private System.ComponentModel.Container components = null;
+
+		// Spare pixels kept under measured text, because measuring and drawing can differ slightly.
+		private const int _TextSlack = 2;
 	
 
 		//////////////////////////////////////////////////////////////////////
@@ -38,7 +43,8 @@
 		{
 			InitializeComponent();
 			// These are set after InitializeComponent, so they override whatever the designer code
-			// set. Font-based auto scaling is off, and the dialog gets no taskbar entry.
+			// set. Font-based auto scaling is off, so OnLoad fits the heights to the text instead.
+			// The dialog gets no taskbar entry.
 			base.AutoScale = false; 
 			base.ShowInTaskbar = false;
 		}
@@ -51,6 +57,34 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		// Returns the height in pixels that the label's text needs when wrapped at the label's width.
+		private int MeasureTextHeight( System.Windows.Forms.Control label )
+		{
+			using ( System.Drawing.Graphics graphics = CreateGraphics() )
+			{
+				System.Drawing.SizeF needed = graphics.MeasureString( label.Text, label.Font, label.ClientSize.Width );
+				return (int)Math.Ceiling( needed.Height ) + _TextSlack;
+			}
+		}
+
+		// Makes the label tall enough for its text, but by no more than room pixels, and moves
+		// everything that starts below its top down by the same amount. Returns that amount,
+		// which is 0 when the text already fits.
+		private int GrowLabel( System.Windows.Forms.Control label, int room )
+		{
+			int extra = Math.Min( MeasureTextHeight( label ) - label.ClientSize.Height, room );
+			if ( extra <= 0 )
+				return 0;
+
+			foreach ( System.Windows.Forms.Control other in Controls )
+			{
+				if ( other.Top > label.Top )
+					other.Top += extra;
+			}
+			label.Height += extra;
+			return extra;
 		}
 
 		// Windows Form Designer generated code
@@ -115,20 +149,56 @@
 			this.Text = resources.GetString("$this.Text");
 			this.ResumeLayout(false);
 		}
+
+		// Gives the title and the paragraph the height their text needs, as far as the screen
+		// allows. Leaves the form alone when both already fit.
+		private void FitToText()
+		{
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl( this ).WorkingArea;
+			int room = area.Height - Height;
+
+			int extra = GrowLabel( _TitleLabel, room );
+			extra += GrowLabel( _ParagraphLabel, room - extra );
+
+			if ( extra > 0 )
+				GrowForm( extra, area );
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			// The base call raises the Load event first, so Load subscribers still see the
-			// resource colours and icon, not the Skin ones.
+			// resource colours, icon and sizes, not the Skin ones or the fitted layout. The call
+			// also comes before fitting so that the form already has its starting position.
 			base.OnLoad (e);
 
-			// The Skin colours and icon are applied only at run time. They replace the icon loaded
+			// The layout is fitted, and the Skin colours and icon are applied, only at run time, so
+			// the designer keeps the resource layout. The Skin settings replace the icon loaded
 			// from resources in InitializeComponent.
 			if ( !DesignMode )
 			{
 				BackColor = Skin.GetColor( "White" );
 				ForeColor = Skin.GetColor( "Black" );
 				Icon = Skin.GetIconByID( "fw\\fw-IZShrek.ico" );
-			}
+				FitToText();
+			}
+		}
+
+		// Makes the form taller by extra pixels and keeps it inside the given working area.
+		private void GrowForm( int extra, System.Drawing.Rectangle area )
+		{
+			int height = Height + extra;
+
+			// A smaller MaximumSize would silently cap the new height. Zero means no limit.
+			if ( MaximumSize.Height > 0 && MaximumSize.Height < height )
+				MaximumSize = new System.Drawing.Size( MaximumSize.Width, height );
+			Height = height;
+
+			// A centred form takes half of the growth at the top, so that it stays centred.
+			int top = Top;
+			if ( StartPosition == System.Windows.Forms.FormStartPosition.CenterParent ||
+				StartPosition == System.Windows.Forms.FormStartPosition.CenterScreen )
+				top -= extra / 2;
+			Top = Math.Max( area.Top, Math.Min( top, area.Bottom - height ) );
 		}
 	}
 }
